An exception view can jump only to the place where the exception was thrown or the place where it was caught. On a deep stack, the frames between them that also have source are out of reach from the view model. Let a user walk between those two ends one source frame at a time, in either direction. The view should be able to tell whether a further step is possible and where the user currently stands. Also, a theme change currently rebuilds the stack trace without regard to the frame just navigated to; it should keep that frame.

The view model reduces the whole call stack to two frames. The constructor takes the first frame for which HasSourceFile is true as the throw location and the last such frame as the catch location, and keeps nothing else. NavigateToFrame picks one of those two, rebuilds the document for it and asks the navigator to go there. Everything between them is known for a moment during construction and then forgotten.

That is a poor fit for how a stack trace gets read. The throw location is often a small guard deep in a helper, and the catch location is often a general handler near the top. The frame that explains the failure tends to sit between them. The tool window asks the selected exception only for the thrown and the caught frame, so the view model has no notion of a position along the stack that could be moved.

The second weakness has the same cause. NavigateToFrame builds the document with the target frame as a second argument, but UpdateExceptionWindowToMatchCurrentTheme builds it from the call stack alone. Whatever the builder does for the target frame, probably marking it, is lost as soon as the theme changes. The view model cannot do better today, because it never records which frame it went to.

So the missing piece is state: the ordered frames that can be reached, and which of them was reached last. I replace the two location fields with one array, _framesWithSource, filled by filtering the call stack on HasSourceFile, and an index, _currentFrameIndex. The throw location is then the first array element and the catch location the last, which are exactly the frames that FirstOrDefault and LastOrDefault select now.

I track an index and not the frame itself. With a stored StackTraceElement I would have to search for it before each step, and that search would depend on how the type defines equality. A recursive method can put several very similar frames on one stack, and a search by value might then fall back to the first of them and go round in circles. A position in the array has no such ambiguity.

The index starts at minus one, named NoFrame, and that value does useful work. Before any navigation, a step towards the catch moves from minus one to zero, which is the throw location, a natural place to start reading. A step towards the throw is not possible from there, because that direction requires an index above zero. When no frame has a source file, the array length is zero, the test towards the catch compares minus one with minus one, and both directions are closed without a special case.

Take a stack of four frames A, B, C and D, where all but B have a source file. Today Thrown goes to A, Caught goes to D, and no request leads to C. With the new lines the array holds A, C and D. Thrown still goes to A and the position reads "1 of 3"; one step towards the catch goes to C with "2 of 3"; another goes to D with "3 of 3", after which CanStepTowardsCatch is false. B is passed over because there is no file to open for it.

Jumps and steps have to share the position, otherwise they contradict each other. If the user asks for Caught in that example and then steps towards the throw, C is the right answer. I therefore let NavigateToFrame translate its request into an index and hand it to a single private method that every kind of movement uses. That method keeps the present order: the document is rebuilt first, and the navigator is called last.

The single case to watch is a stack with one source frame. Thrown and Caught are then the same element at index zero, as they are the same frame today. After going there neither step is possible and the position reads "1 of 1". With no source frame at all, NavigateToFrame still does nothing, neither rebuilding nor navigating, and GetPathToNavigateTo still returns null, so callers of those two get what they get now.

For the theme change I want one rule for which document is shown, so building moves into BuildDocument. With no current frame it makes the same one-argument call as before, so an exception the user has not navigated yet gets the same document. With a current frame it passes that frame along. I keep the two calls apart and do not pass null for the frame, because I have no guarantee that the builder treats null like the shorter call. The lazy getter of Document uses the same method, so the rule holds wherever a document is built.

The view needs something to bind to, so I expose two booleans for the directions and a short position text, which is empty until the first navigation. All three change only when the index changes, so the shared navigation method raises them together, right after the document. RaisePropertyChanged is already used with lambdas for reference-typed properties; I expect it to accept boolean ones as well, but that deserves a quick check. The step methods test the same booleans themselves, so a key press arriving at either end is harmless even if a button has not been disabled yet.

I considered letting the view pass any frame it likes. That would move the question of which frames are reachable into the view, and the view would then need its own filter and its own position. Stepping keeps that knowledge in the class that already decides what thrown and caught mean. I also leave out wrapping from the catch back to the throw: the two ends mean different things here, and a silent jump from one to the other would hide that the end has been reached.

One limit remains. If the user follows a link inside the stack trace document, that probably goes to the navigator without passing through the view model, so the next step would continue from the last frame reached by a jump or a step. That seems acceptable for now. The tool window also still needs buttons or commands that call the new methods; until then only the theme behaviour differs for users.

Tests should use a stack that mixes frames with and without source, and pin down the order of frames visited in both directions, the first step from the initial state, the refusal at each end and the three position texts. They should mix a jump to Caught with a step back, and cover the stacks with one and with zero source frames. For the theme, a test should check that the rebuild after a navigation is given the current frame, and that a rebuild before any navigation is not given one.

@@ -2,8 +2,10 @@
  * Presents one exception from a chain to the view. It exposes the type name, the unescaped
  * message, a stack-trace FlowDocument, web-search menu entries and the exception value for a watch
  * control. The throw and catch locations are fixed at construction as the first and last
- * call-stack frames that have a source file, and navigation requests rebuild the document before
- * jumping there. On the first debugger mode change it goes stale and switches the watch control to
+ * call-stack frames that have a source file. Navigation goes to either of them, or steps between
+ * them one such frame at a time, and always rebuilds the document before jumping. The frame
+ * reached last is remembered, so that a theme update rebuilds the document for that same frame.
+ * On the first debugger mode change it goes stale and switches the watch control to
  * a snapshot, which CacheExceptionDetails must already have taken.
  */
 using DebuggerShared;
@@ -42,10 +44,20 @@
         private readonly StackTraceFlowDocumentBuilder _documentBuilder;
         private readonly SearchMenuFactory _searchMenuFactory;
         /// <summary>
-        /// Null when no frame has a source file, which disables navigation to that location.
-        /// </summary>
-        private readonly StackTraceElement _locationWhereExceptionWasThrown;
-        private readonly StackTraceElement _locationWhereExceptionWasCaught;
+        /// The index used when there is no frame to point at.
+        /// </summary>
+        private const int NoFrame = -1;
+        /// <summary>
+        /// The frames that have a source file, in call-stack order. The first is where the
+        /// exception was thrown and the last is where it was caught. Navigation is disabled when
+        /// the array is empty.
+        /// </summary>
+        private readonly StackTraceElement[] _framesWithSource;
+        /// <summary>
+        /// Index in _framesWithSource of the frame reached last, or NoFrame before the first
+        /// navigation.
+        /// </summary>
+        private int _currentFrameIndex = NoFrame;
         private FlowDocument _flowDocument;
         /// <summary>
         /// The live debugger value is read only on first access.
@@ -62,8 +74,7 @@
             StackTraceFlowDocumentBuilder documentBuilder, SearchMenuFactory searchMenuFactory)
         {
             _exceptionModel = exceptionModel;
-            _locationWhereExceptionWasThrown = _exceptionModel.CallStack.FirstOrDefault(f => f.HasSourceFile);
-            _locationWhereExceptionWasCaught = _exceptionModel.CallStack.LastOrDefault(f => f.HasSourceFile);
+            _framesWithSource = _exceptionModel.CallStack.Where(f => f.HasSourceFile).ToArray();
             _exceptionFrameNavigator = exceptionFrameNavigator;
             _documentBuilder = documentBuilder;
             _searchMenuFactory = searchMenuFactory;
@@ -74,11 +85,11 @@
 
         /// <summary>
         /// Rebuilding is needed because existing Runs keep the brushes that were current when they
-        /// were built.
+        /// were built. The new document is built for the frame reached last, if there is one.
         /// </summary>
         public void UpdateExceptionWindowToMatchCurrentTheme()
         {
-            Document = _documentBuilder.Build(_exceptionModel.CallStack);
+            Document = BuildDocument();
         }
 
         public ISolvaVexExceptionDetails ExceptionModel => _exceptionModel;
@@ -118,12 +129,38 @@
         {
             // The document is built on first read and cached until a theme update or a navigation
             // replaces it.
-            get { return _flowDocument ?? (_flowDocument = _documentBuilder.Build(_exceptionModel.CallStack)); }
+            get { return _flowDocument ?? (_flowDocument = BuildDocument()); }
             set
             {
                 _flowDocument = value;
                 RaisePropertyChanged(() => Document);
             } 
+        }
+
+        /// <summary>
+        /// True while another frame with a source file lies between the current one and the catch
+        /// location, or is the catch location. Before the first navigation it is true whenever
+        /// any frame has a source file.
+        /// </summary>
+        public bool CanStepTowardsCatch => _currentFrameIndex < _framesWithSource.Length - 1;
+
+        /// <summary>
+        /// False before the first navigation and at the throw location.
+        /// </summary>
+        public bool CanStepTowardsThrow => _currentFrameIndex > 0;
+
+        /// <summary>
+        /// The place of the current frame among the frames with a source file, counted from the
+        /// throw location, for example "2 of 5". Empty before the first navigation.
+        /// </summary>
+        public string CurrentFramePosition
+        {
+            get
+            {
+                return _currentFrameIndex == NoFrame
+                    ? string.Empty
+                    : string.Format("{0} of {1}", _currentFrameIndex + 1, _framesWithSource.Length);
+            }
         }
 
         public IEnumerable<Control> SearchActionItems
@@ -186,24 +223,74 @@
         /// </summary>
         public void NavigateToFrame(FrameToNavigateTo requestedFrame)
         {
-            var frames = _exceptionModel.CallStack;
-            var pathToNavigateTo = requestedFrame == FrameToNavigateTo.Thrown
-                ? _locationWhereExceptionWasThrown
-                : _locationWhereExceptionWasCaught;
-
-            if (pathToNavigateTo != null)
-            {
-                Document = _documentBuilder.Build(frames, pathToNavigateTo);
-                _exceptionFrameNavigator.NavigateToFrame(pathToNavigateTo);
-            }
-            // no need for an else to the if above - if the frame is gone we don't need to update the document
+            NavigateToFrameAt(GetFrameIndex(requestedFrame));
+        }
+
+        /// <summary>
+        /// Goes to the next frame with a source file in the direction of the catch location. The
+        /// first step goes to the throw location. At the catch location nothing happens.
+        /// </summary>
+        public void StepTowardsCatch()
+        {
+            if (CanStepTowardsCatch)
+            {
+                NavigateToFrameAt(_currentFrameIndex + 1);
+            }
+        }
+
+        /// <summary>
+        /// Goes to the next frame with a source file in the direction of the throw location.
+        /// Before the first navigation and at the throw location nothing happens.
+        /// </summary>
+        public void StepTowardsThrow()
+        {
+            if (CanStepTowardsThrow)
+            {
+                NavigateToFrameAt(_currentFrameIndex - 1);
+            }
         }
 
         public StackTraceElement GetPathToNavigateTo(FrameToNavigateTo requestedFrame)
         {
-            return requestedFrame == FrameToNavigateTo.Thrown
-                ? _locationWhereExceptionWasThrown
-                : _locationWhereExceptionWasCaught;
+            var frameIndex = GetFrameIndex(requestedFrame);
+            return frameIndex == NoFrame ? null : _framesWithSource[frameIndex];
+        }
+
+        private int GetFrameIndex(FrameToNavigateTo requestedFrame)
+        {
+            if (_framesWithSource.Length == 0)
+            {
+                return NoFrame;
+            }
+
+            return requestedFrame == FrameToNavigateTo.Thrown ? 0 : _framesWithSource.Length - 1;
+        }
+
+        /// <summary>
+        /// Jumps and steps both end here, so that a step always continues from the frame reached
+        /// last.
+        /// </summary>
+        private void NavigateToFrameAt(int frameIndex)
+        {
+            if (frameIndex == NoFrame)
+            {
+                // without a frame to go to we don't need to update the document
+                return;
+            }
+
+            _currentFrameIndex = frameIndex;
+            Document = BuildDocument();
+            RaisePropertyChanged(() => CanStepTowardsCatch);
+            RaisePropertyChanged(() => CanStepTowardsThrow);
+            RaisePropertyChanged(() => CurrentFramePosition);
+            _exceptionFrameNavigator.NavigateToFrame(_framesWithSource[frameIndex]);
+        }
+
+        private FlowDocument BuildDocument()
+        {
+            return _currentFrameIndex == NoFrame
+                ? _documentBuilder.Build(_exceptionModel.CallStack)
+                : _documentBuilder.Build(_exceptionModel.CallStack, _framesWithSource[_currentFrameIndex]);
         }
 
         private static string NormalizeValue(string p)
